When K01000_T_2_1_7 is 1, the head counts that split H06260_T_5_2_5 can go wrong: a decrease in 1_10_5 or 1_10_6 carries through as a negative, and the parts can exceed the total. H06260 should show zero for decreases, and the parts should sum to exactly 5_2_5, because amounts are built from them.

When the flag is 1, 8_1_1 copies 1_10_6 and 8_1_2 takes the smaller of 1_10_5 and 5_2_5, neither with a lower bound. The later steps 8_1_4, 8_1_5 and 8_1_6 do clamp their results, but they subtract those two raw values, so a negative input makes them larger instead of being stopped. 5_2_14 then passes a negative 8_1_1 straight on. There is a second gap: 5_2_14 is capped by 5_2_5, while 8_1_5 already hands out everything in 5_2_5 above 8_1_2, so heads are counted twice when 8_1_1 is above 8_1_2.

Take 5_2_5 = 3, 1_10_5 = 3 and 1_10_6 = -1. Today 8_1_1 is -1, 8_1_4 is 1, 8_1_6 is 3 and 5_2_14 is -1; the parts sum to 3, but one is negative and another is inflated. With both inputs floored at zero they become 0, 1 and 2. With 5_2_5 = 3, 1_10_5 = -2 and 1_10_6 = 0, 8_1_5 is 5 today, so 5_2_15 is 5 out of a total of 3; afterwards both are 3. With 5_2_5 = 4, 1_10_5 = 1 and 1_10_6 = 4, 5_2_14 is 4 and 5_2_15 is 3, seven heads out of four; capping 5_2_14 by 8_1_2 gives 1 and 3.

I floor the values where they enter the 8_1 fields and leave 1_10_5 and 1_10_6 alone, since those are probably meant to show signed differences. Clamping only 5_2_14 would hide the negative there while 8_1_5 and 8_1_6 stayed too large. I also leave 8_1_1 uncapped from above, so that it still shows the full increase, and put the cap in 5_2_14, where one already sits.

8_1_2 never exceeds 5_2_5 as long as 5_2_5 is not negative, which should be confirmed where it is set, so the new cap is at least as tight as the old one. When 1_10_6 lies between zero and 1_10_5, nothing changes. Tests should pin the three cases above, one such ordinary case, and the sum of the parts against 5_2_5. A flag other than 1 probably zeroes the 8_1 fields, and 5_2_14 then stays 0.

@@ -166,9 +166,14 @@
 
                 if (D["K01000_T_2_1_7"].I == 1)
                 {
-                    D["H06260_T_8_1_1"].C = D["H06260_T_1_10_6"].C;
-                    D["H06260_T_8_1_2"].C = Math.Min(D["H06260_T_1_10_5"].C, D["H06260_T_5_2_5"].C);
+                    // 1_10_5 and 1_10_6 are differences and can be negative; a decrease counts as
+                    // 0 here, otherwise the subtractions below would turn it into extra heads.
+                    D["H06260_T_8_1_1"].C = Utility.NegativeToZero(D["H06260_T_1_10_6"].C);
+                    D["H06260_T_8_1_2"].C = Utility.NegativeToZero(Math.Min(D["H06260_T_1_10_5"].C, D["H06260_T_5_2_5"].C));
                     D["H06260_T_8_1_3"].C = Utility.RoundDown(D["H06260_T_8_1_2"].C * (decimal)0.4, 0);
+                    // 8_1_4 and 8_1_6 share out what 8_1_2 has left after 8_1_1, and 8_1_5 is the
+                    // part of 5_2_5 above 8_1_2; for example 5_2_5 = 3, 8_1_2 = 3 and 8_1_1 = 0
+                    // give 1, 2 and 0.
                     D["H06260_T_8_1_4"].C = Utility.NegativeToZero(Math.Min(D["H06260_T_8_1_2"].C - D["H06260_T_8_1_1"].C, D["H06260_T_8_1_3"].C));
                     D["H06260_T_8_1_5"].C = Utility.NegativeToZero(D["H06260_T_5_2_5"].C - D["H06260_T_8_1_2"].C);
                     D["H06260_T_8_1_6"].C = Utility.NegativeToZero(D["H06260_T_8_1_2"].C - D["H06260_T_8_1_1"].C - D["H06260_T_8_1_3"].C);
@@ -236,7 +241,10 @@
 
                 D["H06260_T_1_4_8"].C = Utility.NegativeToZero(D["H06260_T_1_4_4"].C - D["H06260_T_1_4_5"].C);
 
-                D["H06260_T_5_2_14"].C = Math.Min(D["H06260_T_5_2_5"].C, D["H06260_T_8_1_1"].C);
+                // With the flag 1, 5_2_14, 5_2_15 and 5_2_16 together make up 5_2_5. The cap is
+                // 8_1_2, not 5_2_5, because 8_1_5 already holds everything above 8_1_2; for
+                // example 5_2_5 = 4, 8_1_2 = 1 and 8_1_1 = 4 give 1, 3 and 0.
+                D["H06260_T_5_2_14"].C = Math.Min(D["H06260_T_8_1_2"].C, D["H06260_T_8_1_1"].C);
 
                 D["H06260_T_5_2_15"].C = D["H06260_T_8_1_4"].C + D["H06260_T_8_1_5"].C;
 
